The details grid can only be filled with every row of Detalles_Tratamiento, whatever treatment the user is looking at, and details can only be deleted one at a time by their own id. A page about a single treatment therefore shows other treatments' instructions, and clearing a treatment's details means finding and deleting each one. I want to be able to show just one treatment's details, in a steady order and with the number of rows shown available to the page, and to delete all of them in one call. The existing full listing and single delete must keep working as they do.

Every detail row belongs to a treatment: `crear` takes an `Id_Tratamiento` as its first argument. The reading side ignores that relation. The private query runs `SELECT * FROM Detalles_Tratamiento` with no condition, and the public method that takes a `GridView` binds whatever comes back. A page that is about one treatment has no way to ask for less than the whole table.

Deleting has the same gap. `borrar` takes an `Id_Detalle_Tratamiento`, so it removes one detail. To empty a treatment, a caller has to know the id of each of its details and call `borrar` once for each. Since the class offers no listing by treatment, the caller must first pick those ids out of the full list. Both needs come from one cause: nothing here selects rows by `Id_Tratamiento`, so I treat them as one piece of work.

For the reading side I want a single query method with an optional filter, not a second copy of the open, fill and close sequence. An `int?` parameter fits: null means every row, and a value adds a `WHERE` clause with a bound parameter. The alternative is to load everything and narrow it in memory with a `DataView`. That is short to write, but it would still bring the whole table across for a page that wants a handful of rows, so I prefer to let the server do the filtering.

Adding that parameter under the current name has a catch. The private method shares its name with the public one that takes a `GridView`, and a call with a bare null would fit both `int?` and `GridView`, which the compiler rejects as ambiguous. I could cast the null, but a distinct name is clearer. The method is private, so no other class can be calling it. I therefore rename it to `consultar_Detalles_Tratamiento`, and the comment about overload resolution gives way to one that says what null means.

For the public side I add an overload of `grid_Detalles_Tratamiento` that takes the grid and an `Id_Tratamiento`. It belongs next to the existing one, because it does the same job on fewer rows. Unlike the existing method it returns an `int`, the number of rows it bound. A treatment with no details is an ordinary situation once the list is filtered, and the page will probably want to show a message or hide a button in that case. The existing method stays `void`, with the same signature.

Order deserves a decision. The full listing has no `ORDER BY`, and I leave its SQL text exactly as it is, so current users of that grid see no difference. The filtered query is new, so I can give it a defined order from the start: `Id_Detalle_Tratamiento`, which should follow the order of entry if that column is an identity, as it probably is. The clause is appended only together with the `WHERE`, so the unfiltered path never receives it.

Suppose the table holds detail 1 and detail 3 for treatment 5, and detail 2 for treatment 7. Today a page for treatment 5 can only call `grid_Detalles_Tratamiento(grid)`, and the grid receives all three rows, including the one for treatment 7. With the new overload, `grid_Detalles_Tratamiento(grid, 5)` sends the query with `@Id_Tratamiento` set to 5, binds details 1 and 3 in that order and returns 2. The one-argument call still binds all three.

On the same data, `borrar(5)` means detail 5, which does not exist, so it returns 0 and treatment 5 keeps both its rows. That shows why the bulk delete should not be another form of `borrar`: both operations take one `int`, so an overload is impossible, and a flag would make it easy to pass the wrong kind of id. I call it `borrar_Por_Tratamiento`, and `borrar_Por_Tratamiento(5)` removes details 1 and 3 and returns 2. I also reword the comment above `borrar` so that it says which id it expects and points to the other method.

The bulk delete is one `DELETE` statement with a condition on `Id_Tratamiento`, not a loop over `borrar`. A single statement either removes all the matching rows or fails as a whole, so a treatment is not left half cleared, and it needs one connection instead of one per row. It follows the shape `borrar` already has, down to returning the result of `ExecuteNonQuery`. If the database refuses to drop a treatment while details refer to it, which is likely but still has to be checked in the schema, this is also the step to run first.

An id with no details is the main edge case. The filtered grid binds an empty table, which clears whatever the grid held before, and returns 0. The bulk delete returns 0 as well, just as `borrar` does for an unknown id. Neither treats the situation as an error. The header comment says that the private query loads every row and shares a name with the public overload, and both statements stop being true, so I bring it up to date and mention the new delete.

A test against a small database should use details from two treatments. It should check that the filtered call binds only the requested treatment's rows, in id order, with a matching count, and that the one-argument call still binds everything. For deletion it should check that the other treatment's rows survive, that the returned count equals the rows removed, and that a second call returns 0. Using a treatment id that is also some other treatment's detail id would catch a mix-up between the two columns.

@@ -1,8 +1,9 @@
 /*
- * Manages rows of Detalles_Tratamiento. The private query loads every row into a DataTable, which
- * the public overload of the same name binds to a GridView. crear, actualizar and borrar each open
- * a new ConexionBD, run one parameterized statement and then close it with CerrarConexion. Each
- * write returns the affected row count, which is 0 when an update or delete matches no id.
+ * Manages rows of Detalles_Tratamiento. The private query loads every row, or only the rows of one
+ * treatment, into a DataTable, which the public grid_Detalles_Tratamiento overloads bind to a
+ * GridView. crear, actualizar, borrar and borrar_Por_Tratamiento each open a new ConexionBD, run
+ * one parameterized statement and then close it with CerrarConexion. Each write returns the
+ * affected row count, which is 0 when an update or delete matches no id.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,14 +19,25 @@
         /// </summary>
         private ConexionBD conectar;
 
-        // Obtener la lista de detalles de tratamiento
-        private DataTable grid_Detalles_Tratamiento()
+        // Obtener la lista de detalles de tratamiento: todos si Id_Tratamiento es null,
+        // o solo los de ese tratamiento
+        private DataTable consultar_Detalles_Tratamiento(int? Id_Tratamiento)
         {
             DataTable tabla = new DataTable();
             conectar = new ConexionBD();
 
             conectar.AbrirConexion();
-            SqlDataAdapter sqldata = new SqlDataAdapter("SELECT * FROM Detalles_Tratamiento", conectar.conectar);
+            string consulta = "SELECT * FROM Detalles_Tratamiento";
+            if (Id_Tratamiento.HasValue)
+            {
+                // The space at the start keeps the table name and WHERE apart.
+                consulta += " WHERE Id_Tratamiento = @Id_Tratamiento ORDER BY Id_Detalle_Tratamiento";
+            }
+            SqlDataAdapter sqldata = new SqlDataAdapter(consulta, conectar.conectar);
+            if (Id_Tratamiento.HasValue)
+            {
+                sqldata.SelectCommand.Parameters.AddWithValue("@Id_Tratamiento", Id_Tratamiento.Value);
+            }
             sqldata.Fill(tabla);
             conectar.CerrarConexion();
             return tabla;
@@ -34,10 +46,21 @@
         // Mostrar en el GridView
         public void grid_Detalles_Tratamiento(GridView grid)
         {
-            // Overload resolution picks the private parameterless method, which queries the
-            // database again on every bind.
-            grid.DataSource = grid_Detalles_Tratamiento();
+            // null asks for the details of every treatment. The database is queried again on
+            // every bind.
+            grid.DataSource = consultar_Detalles_Tratamiento(null);
             grid.DataBind();
+        }
+
+        // Mostrar en el GridView solo los detalles de un tratamiento
+        // Devuelve la cantidad de detalles mostrados
+        public int grid_Detalles_Tratamiento(GridView grid, int Id_Tratamiento)
+        {
+            DataTable tabla = consultar_Detalles_Tratamiento(Id_Tratamiento);
+            grid.DataSource = tabla;
+            grid.DataBind();
+            // A treatment without details binds an empty table and returns 0.
+            return tabla.Rows.Count;
         }
 
         // Crear un nuevo detalle de tratamiento
@@ -83,7 +106,8 @@
             return ejecutar;
         }
 
-        // Borrar un detalle de tratamiento
+        // Borrar un solo detalle de tratamiento por su propio id
+        // Para borrar todos los de un tratamiento, usar borrar_Por_Tratamiento
         public int borrar(int Id_Detalle_Tratamiento)
         {
             conectar = new ConexionBD();
@@ -97,5 +121,20 @@
             conectar.CerrarConexion();
             return ejecutar;
         }
+
+        // Borrar todos los detalles de un tratamiento
+        public int borrar_Por_Tratamiento(int Id_Tratamiento)
+        {
+            conectar = new ConexionBD();
+            conectar.AbrirConexion();
+            SqlCommand cmd = new SqlCommand(
+                "DELETE FROM Detalles_Tratamiento WHERE Id_Tratamiento = @Id_Tratamiento;",
+                conectar.conectar);
+            // The result is the number of details removed, 0 if the treatment has none.
+            cmd.Parameters.AddWithValue("@Id_Tratamiento", Id_Tratamiento);
+            int ejecutar = cmd.ExecuteNonQuery();
+            conectar.CerrarConexion();
+            return ejecutar;
+        }
     }
 }
